The test for the patient panel's bookmarked patients table claims that a row opens its patient whatever the category. It picks only the hospitalized category, though, and bookmarks only one patient, who is already open in the panel when the row is clicked. A row that did nothing would still pass.

Cover the category that shows all patients as well. Cover the case where a second bookmarked patient is open and the row has to switch the panel back to the first. Also check that the rows carry the bookmarked patients' names and that nobody loses player control. Keep the present case.

The bookmarked table test opens a patient from the main table and bookmarks them. It then opens the bookmarked table, picks ButtonHospitalized and clicks the only row it addresses. The final check is that CharacterPanelController.DEBUG_Instance.Character is that patient's entity. But OpenFromTable has already asserted exactly that before the bookmark is made, so the final check compares the panel with a state it was in all along.

Suppose the row's click handler silently returned. Under the present lines Character is the patient before the click and the same patient after it, the error output is empty, and the test passes. So today the test only proves that the click writes no error and does not move the panel to someone else. That is worth keeping, but it is not what the test's name promises.

The name also says "whatever the category", while the body uses a single hard-coded category button. The main table is driven through ButtonAll in OpenFromTable, and the bookmarked table probably carries the same set of buttons, since its rows have the same object name and it has ButtonHospitalized. That one assumption about the scene still has to be checked. If the button were absent, the click would fail at once rather than pass quietly.

The useful situation is two bookmarked patients with the wrong one open. Then the click has to change Character from the second patient's entity to the first's, and a dead row fails Assert.Same. The first test already shows how to get there: bookmark the first patient, wait until Listed() has two entries and the second is WaitingSitting, then click the second one's figure on the map. I want to reuse that route because it starts from the same state, with the main table opened once and the first patient bookmarked.

The obvious alternative is to call OpenFromTable for the second patient. It begins by clicking ButtonPatientsTable, and I suspect that button toggles the table, so a second call might close what the first one opened. The map route avoids the question entirely. So the waiting step becomes SecondWaiting and the drag and click become OpenFromMap, both with the same commands as now, and the first test calls them too. Its assertion that the panel shows the second patient moves into OpenFromMap, so nothing is lost there.

Row paths need a little care. OpenFromTable builds "TableItemButtonPortrait(Clone)" with "#" and the number only when the row is above 1, and the first test spells out the "#2" form by hand. With a third user I would rather have one helper, Row, taking the table's path and a 1-based position. Row(PatientsTable, 1) gives Canvas/GameUI/PatientsTable/TableItemButtonPortrait(Clone), and Row(PatientsTable, 2) gives the same with #2 at the end, which are the strings used today. The object name BookarkedPatientsTable keeps its odd spelling, because it is what the scene lookup expects.

I do not know for certain in which order the bookmarked table lists its patients. It is probably the order of bookmarking or of arrival, which would coincide here, but the test has no reason to depend on it. So I read the Text child of each expected row, compare the sorted names with the sorted full names of the bookmarked patients, and then find the first patient's position by name. The first test already relies on a main table row's Text holding the full name, and the bookmarked rows probably share that layout.

As an example, take two bookmarked patients A and B, with B open. If the table shows B then A, names is B, A, the sorted comparison holds, the position comes out as 2 and the click goes to the #2 row. If it shows A then B, the position is 1 and the path has no suffix. Either way the panel must end on A. If picking a category emptied the table or swapped in other patients, the lookup or the name comparison would fail before the click. Two patients with an identical full name would make the lookup ambiguous, but that is unlikely enough not to deserve code.

I make the existing test a theory over the category and over whether another patient is open, which gives four cases. ButtonHospitalized with no other patient is precisely today's scenario, so the present case survives, with the name comparison on top. A separate test for two patients would repeat the bookmark setup and the whole error capture around the click, so a flag and one conditional block seem the smaller price.

Each case starts its own game through StartClinicDay. I prefer that to looping over categories inside one game, because I cannot tell whether the bookmarked table stays open once its row has switched the panel. A loop might have to press ButtonOpenBookmarkedPatientsTable again, with the same toggle doubt as before. The cost is a few more clinic days to simulate, and the cases with a second patient run somewhat longer because they wait for that patient to sit down.

After the click I also check that every bookmarked patient is still under PatientControlMode.PlayerControl. Bookmarking is the click on ButtonFavoritePatient, which the comment in the first test ties to the player's control. Opening someone from a list should not hand either patient back to the doctor. This matters most with two patients, where the panel changes subject and a handler applied to the wrong one would show up here.

The error capture stays around the row click only, as it is now, so noise from the simulation while the second patient arrives cannot fail the test. The waiting itself happens before Console.SetError is called. What the theory should pin down is therefore short: the names listed under each category, a silent click, control kept, and the panel ending on the patient whose row was clicked even when it showed someone else.

@@ -3,10 +3,23 @@
 public class PatientTests
 {
     const string Panel = "Canvas/GameUI/CharacterPanel/PatientPanel/";
+    const string PatientsTable = "Canvas/GameUI/PatientsTable/";
+    const string BookmarkedTable = Panel + "BookarkedPatientsTable/";
 
     static string Text(string path)
     {
         return Program.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // The path of a patients table's row, counted from 1.
+    static string Row(string table, int position)
+    {
+        return table + "TableItemButtonPortrait(Clone)" + (position > 1 ? "#" + position : "");
+    }
+
+    static string FullName(BehaviorPatient patient)
+    {
+        return patient.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
     }
 
     // Starts a sandbox game with MainSceneTests' clinic and runs at 10x speed until its first patient is listed.
@@ -21,6 +34,25 @@
         return Listed()[0];
     }
 
+    // Runs until a second patient is listed and sits in the waiting room.
+    static BehaviorPatient SecondWaiting()
+    {
+        RunUntil(() => Listed().Length == 2 && Listed()[1].m_state.m_patientState == PatientState.WaitingSitting);
+        return Listed()[1];
+    }
+
+    // Clicks the figure of a patient in the waiting room, once the map is dragged up with the middle button (the waiting
+    // room is at the screen's bottom edge, under the bottom bar).
+    static void OpenFromMap(BehaviorPatient patient)
+    {
+        Run("mouse 960 300", "mouse 960 300 down 2", "mouse 960 500", "mouse 960 500 up 2");
+        BoxCollider2D figure = Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<BoxCollider2D>())
+            .First(c => GameObjectManager.Instance.GetEntity(c.gameObject) == patient.m_entity);
+        Vector3 point = Camera.main.WorldToScreenPoint(figure.transform.TransformPoint(figure.offset));
+        Run($"mouse {point.x} {point.y}", $"mouse {point.x} {point.y} down", $"mouse {point.x} {point.y} up");
+        Assert.Same(patient.m_entity, CharacterPanelController.DEBUG_Instance.Character);
+    }
+
     // The patients the table's "all" category lists: the active department's patients that are not hidden.
     static BehaviorPatient[] Listed()
     {
@@ -31,9 +63,9 @@
     // Opens the patients table on all the department's patients and clicks the row of the patient.
     static void OpenFromTable(BehaviorPatient patient)
     {
-        Run("click Canvas/MainPanel/ButtonPatientsTable", "click Canvas/GameUI/PatientsTable/ButtonAll");
+        Run("click Canvas/MainPanel/ButtonPatientsTable", "click " + PatientsTable + "ButtonAll");
         int row = Array.IndexOf(Listed(), patient) + 1;
-        Run("click Canvas/GameUI/PatientsTable/TableItemButtonPortrait(Clone)" + (row > 1 ? "#" + row : ""));
+        Run("click " + Row(PatientsTable, row));
         Assert.Same(patient.m_entity, CharacterPanelController.DEBUG_Instance.Character);
     }
 
@@ -44,40 +76,50 @@
         OpenFromTable(first);
         // Under the player's control the first patient keeps the doctor until given orders, so the next one waits.
         Run("click Canvas/GameUI/CharacterPanel/ButtonFavoritePatient");
-        RunUntil(() => Listed().Length == 2 && Listed()[1].m_state.m_patientState == PatientState.WaitingSitting);
-        Assert.Equal(Listed()[1].GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName(),
-            Text("Canvas/GameUI/PatientsTable/TableItemButtonPortrait(Clone)#2/Text"));
-        // A click on the second patient's figure in the waiting room opens it, once the map is dragged up with the middle
-        // button (the waiting room is at the screen's bottom edge, under the bottom bar).
-        Run("mouse 960 300", "mouse 960 300 down 2", "mouse 960 500", "mouse 960 500 up 2");
-        BehaviorPatient second = Listed()[1];
-        BoxCollider2D figure = Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<BoxCollider2D>())
-            .First(c => GameObjectManager.Instance.GetEntity(c.gameObject) == second.m_entity);
-        Vector3 point = Camera.main.WorldToScreenPoint(figure.transform.TransformPoint(figure.offset));
-        Run($"mouse {point.x} {point.y}", $"mouse {point.x} {point.y} down", $"mouse {point.x} {point.y} up");
-        Assert.Same(second.m_entity, CharacterPanelController.DEBUG_Instance.Character);
+        BehaviorPatient second = SecondWaiting();
+        Assert.Equal(FullName(second), Text(Row(PatientsTable, 2) + "/Text"));
+        // A click on the second patient's figure in the waiting room opens it.
+        OpenFromMap(second);
     }
 
-    // The patient panel's table of bookmarked patients keeps its list whatever category is picked, and its row opens that patient.
-    [Fact]
-    public void TheBookmarkedTablesRowOpensItsPatientWhateverTheCategory()
+    // The patient panel's table of bookmarked patients keeps its list whatever category is picked, and its row opens that patient,
+    // also while the panel shows another bookmarked one.
+    [Theory]
+    [InlineData("ButtonAll", false)]
+    [InlineData("ButtonAll", true)]
+    [InlineData("ButtonHospitalized", false)]
+    [InlineData("ButtonHospitalized", true)]
+    public void TheBookmarkedTablesRowOpensItsPatientWhateverTheCategory(string category, bool anotherOpen)
     {
         BehaviorPatient patient = StartClinicDay();
         OpenFromTable(patient);
-        Run("click Canvas/GameUI/CharacterPanel/ButtonFavoritePatient", "click " + Panel + "ButtonOpenBookmarkedPatientsTable",
-            "click " + Panel + "BookarkedPatientsTable/ButtonHospitalized");
+        Run("click Canvas/GameUI/CharacterPanel/ButtonFavoritePatient");
+        BehaviorPatient[] bookmarked = { patient };
+        if (anotherOpen)
+        {
+            BehaviorPatient another = SecondWaiting();
+            OpenFromMap(another);
+            Run("click Canvas/GameUI/CharacterPanel/ButtonFavoritePatient");
+            bookmarked = new[] { patient, another };
+        }
+        Run("click " + Panel + "ButtonOpenBookmarkedPatientsTable", "click " + BookmarkedTable + category);
+        // The patient's row is found by its name: the order of the rows is not checked here.
+        string[] names = bookmarked.Select((p, i) => Text(Row(BookmarkedTable, i + 1) + "/Text")).ToArray();
+        Assert.Equal(bookmarked.Select(p => FullName(p)).OrderBy(n => n), names.OrderBy(n => n));
+        int position = Array.IndexOf(names, FullName(patient)) + 1;
         TextWriter console = Console.Error;
         StringWriter errors = new StringWriter();
         Console.SetError(errors);
         try
         {
-            Run("click " + Panel + "BookarkedPatientsTable/TableItemButtonPortrait(Clone)");
+            Run("click " + Row(BookmarkedTable, position));
         }
         finally
         {
             Console.SetError(console);
         }
         Assert.Equal("", errors.ToString());
+        Assert.All(bookmarked, p => Assert.Equal(PatientControlMode.PlayerControl, p.m_state.m_controlMode));
         Assert.Same(patient.m_entity, CharacterPanelController.DEBUG_Instance.Character);
     }
 
